The mask operations all take time in proportion to the canvas, however little is selected. Checking whether a selection is empty, finding its bounds, combining two selections, reframing one or tracing its outline reads every pixel, often several times, so a small marquee in a large document costs as much as selecting everything. These run on ordinary selection work, so large images feel sluggish for no reason. Make the cost follow the covered area and the edges in it as far as possible. Results must stay exactly the same, including the order of traced segments.

What strikes me in these methods is that none of them makes use of what it could know about the mask. A selection is usually a compact patch on a mostly empty canvas, yet each loop runs from 0 to the full width and height. IsEmpty is the plainest case: it asks GetBounds for tight bounds and then only looks at whether they are empty, so a mask whose first row is covered is still read to its last pixel.

GetBounds itself reads each row from end to end to find the first and last covered pixel, even once the left and right limits are known. A row between the top and bottom can only widen those limits, so only the margins outside them matter. I find the top row from above and the bottom row from below by testing whole rows for blankness, then for each row in between walk inward from both sides and stop at the limits already reached. An all-zero mask still returns SKRectI.Empty, and the right and bottom remain exclusive.

The blank test deserves a little care, since it is what remains proportional to the canvas. Reading a row as 64-bit words, with a byte loop for the tail, makes that part cheap without relying on newer span helpers whose availability depends on the target framework. It needs System.Runtime.InteropServices for MemoryMarshal. IsEmpty then becomes a loop over rows that leaves at the first one with coverage.

Combine is the next heavy one. It calls Get twice per canvas pixel, and every Get repeats the range checks and the row arithmetic. But the three formulas say where the work is. With b equal to 0, Add gives Math.Max(a, 0), which is a, and Subtract gives a * 255 / 255, which is also a. So outside the shape the old selection is simply copied, and the arithmetic is only needed inside the shape's bounds. For the remaining mode, the minimum is zero wherever either mask is zero, so only the overlap of the two bounds matters.

Size is the trap here. Because Get returns 0 outside a mask, today a shape smaller or larger than the existing selection is accepted, and the result takes the existing selection's size. Plain row slices would break that. I therefore clip the shape's bounds to the result's bounds for Add, and to the old selection's bounds for the other modes, so every slice lies within both surfaces. If the rectangles merely touch, the clipped area has no width or height and the loop writes nothing.

A pair of values shows that the arithmetic is untouched. With an existing coverage of 200 and a shape coverage of 100, Subtract computes 200 * 155 / 255, which truncates to 121, both now and afterwards. Where the shape is 0, the present lines compute 200 * 255 / 255 and get 200, and the new ones copy the 200. The result still has to be null when nothing is left, and the IsEmpty check at the end replaces the running flag; it stops at the first covered row.

Reframe currently sends the whole mask through a Skia canvas with a translation by two integers. Such a move is a copy, so I copy the covered rows directly: offset the bounds by dx and dy, clip them to the new canvas, and copy each row from its old position. A mask covered in columns 2 to 5, moved by -4 into a canvas 10 wide, leaves the pixels from columns 4 and 5 in columns 0 and 1, and the rest falls off the edge as before. I leave Transform on the drawing route, because it takes an arbitrary matrix and may sample bilinearly.

Outline tracing gains most. Both ToPath and TraceOutline sweep the full canvas twice, once for horizontal edges and once for vertical ones, calling In at least twice at every position. On a 4000 by 3000 canvas with a rectangle from (100, 100) to (200, 180), that is 3001 * 4000 positions in the first sweep and 4001 * 3000 in the second, about 24 million visits for four straight segments.

Limiting the sweeps to the bounds is the obvious step, but it does nothing for an inverted selection, whose bounds are the whole canvas. So I go further and first find which lines can carry an edge at all. If a row holds the same bytes as the row above, no horizontal edge lies between them, and its vertical transitions fall in columns already marked. One pass along the rows, with a fast comparison between neighbours, yields a list of rows and a list of columns to visit. For the rectangle above, the lists are rows 100 and 180 and columns 100 and 200.

The sweeps then visit 2 * 100 and 2 * 80 positions instead of the 24 million, after the bounds scan and the marking pass. TraceOutline yields the same four segments in the same order: the top from (100, 100) to (200, 100), the bottom from (100, 180) to (200, 180), then the left and right sides. An irregular lasso will mark most rows and columns within its bounds, so it mainly benefits from the limits.

Order matters more than it might seem. TraceOutline returns as soon as maxSegments is reached, so a different visiting order would return a different subset. That rules out collecting vertical edges in the row pass, tempting though it is, because they would come out row by row. Both lists are ascending, and the skipped positions never produced an edge, so the sequence is preserved. In ToPath the same reasoning keeps the starts list, and with it the order of the contours, as it is.

The boundary lines need attention. Bounds are taken from non-zero coverage while the outline uses 128, so the bounds may be wider than the outline but never narrower. The row just below the last covered one and the column just right of it must be candidates too: the bottom line is always listed, and the right one is marked when a row ends covered. For an empty mask the area has no width, so the sweeps find nothing and ToPath still returns an empty path.

Invert and Threshold have to touch their pixels, so there I only drop the repeated property reads and index arithmetic by working on one row at a time. Threshold can skip blank rows, but only when the level is above 0: at level 0 every value, including zero, is at or above the level and becomes 255, and that must hold. The editor thresholds a reframed selection at level 1, where skipping blank rows is right.

Tests should pin equality rather than speed. I would compare TraceOutline, with and without a small maxSegments, and ToPath against a straightforward full sweep on masks with holes, diagonal contacts, feathered edges and coverage at each canvas border. For Combine I would cover all modes with shapes of another size, disjoint shapes and a subtraction that leaves nothing. GetBounds needs single pixels in the corners and widths that are not a multiple of eight, so that the tail of the blank test is exercised.

@@ -2,6 +2,7 @@
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace VelveVik.PhotoEditor.Imaging;
 
@@ -19,30 +20,37 @@
     }
 
     /// <summary>Tight bounds of the non-zero pixels; empty when nothing is covered.</summary>
-    public static unsafe SKRectI GetBounds(PixelSurface mask)
-    {
-        byte* p = (byte*)mask.Pixels;
-        int left = mask.Width, top = mask.Height, right = -1, bottom = -1;
+    public static SKRectI GetBounds(PixelSurface mask)
+    {
+        int w = mask.Width, h = mask.Height;
+        int top = 0;
+        while (top < h && IsBlank(Row(mask, top, 0, w))) top++;
+        if (top == h) return SKRectI.Empty;
+        int bottom = h;
+        while (IsBlank(Row(mask, bottom - 1, 0, w))) bottom--;
+        // The rows in between can only widen the bounds, so each is read inwards from both
+        // sides and no further than the limits found so far.
+        int left = w, right = 0;
+        for (int y = top; y < bottom; y++)
+        {
+            Span<byte> row = Row(mask, y, 0, w);
+            int x = 0;
+            while (x < left && row[x] == 0) x++;
+            left = x;
+            x = w;
+            while (x > right && row[x - 1] == 0) x--;
+            right = x;
+        }
+        return new SKRectI(left, top, right, bottom);
+    }
+
+    /// <summary>True when nothing is covered; stops at the first row that has coverage.</summary>
+    public static bool IsEmpty(PixelSurface mask)
+    {
         for (int y = 0; y < mask.Height; y++)
-        {
-            byte* row = p + y * mask.RowBytes;
-            int first = -1, last = -1;
-            for (int x = 0; x < mask.Width; x++)
-            {
-                if (row[x] == 0) continue;
-                if (first < 0) first = x;
-                last = x;
-            }
-            if (first < 0) continue;
-            if (top > y) top = y;
-            bottom = y;
-            left = Math.Min(left, first);
-            right = Math.Max(right, last);
-        }
-        return bottom < 0 ? SKRectI.Empty : new SKRectI(left, top, right + 1, bottom + 1);
-    }
-
-    public static bool IsEmpty(PixelSurface mask) => GetBounds(mask).IsEmpty;
+            if (!IsBlank(Row(mask, y, 0, mask.Width))) return false;
+        return true;
+    }
 
     /// <summary>Feathers the mask in place; the Gaussian's sigma is half the radius.</summary>
     public static void Blur(PixelSurface mask, float radius)
@@ -81,49 +89,62 @@
         return result;
     }
 
-    public static unsafe void Invert(PixelSurface mask)
-    {
-        byte* p = (byte*)mask.Pixels;
+    public static void Invert(PixelSurface mask)
+    {
         for (int y = 0; y < mask.Height; y++)
-            for (int x = 0; x < mask.Width; x++)
-                p[y * mask.RowBytes + x] = (byte)(255 - p[y * mask.RowBytes + x]);
+            foreach (ref byte value in Row(mask, y, 0, mask.Width))
+                value = (byte)(255 - value);
     }
 
     /// <summary>In place: values at or above level become 255, the rest 0.</summary>
-    public static unsafe void Threshold(PixelSurface mask, byte level)
-    {
-        byte* p = (byte*)mask.Pixels;
+    public static void Threshold(PixelSurface mask, byte level)
+    {
         for (int y = 0; y < mask.Height; y++)
-            for (int x = 0; x < mask.Width; x++)
-                p[y * mask.RowBytes + x] = p[y * mask.RowBytes + x] >= level ? (byte)255 : (byte)0;
+        {
+            Span<byte> row = Row(mask, y, 0, mask.Width);
+            // Zeros stay zero, except at level 0, which every value reaches.
+            if (level > 0 && IsBlank(row)) continue;
+            foreach (ref byte value in row)
+                value = value >= level ? (byte)255 : (byte)0;
+        }
     }
 
     /// <summary>
     /// Combines a new shape with the existing selection. Replace, and Add with no selection,
     /// return the shape itself; otherwise a new surface, or null when nothing is left.
     /// </summary>
-    public static unsafe PixelSurface? Combine(PixelSurface? existing, PixelSurface shape, SelectionMode mode)
+    public static PixelSurface? Combine(PixelSurface? existing, PixelSurface shape, SelectionMode mode)
     {
         if (mode == SelectionMode.Replace || (existing == null && mode == SelectionMode.Add)) return shape;
         // Subtracting from or intersecting with nothing leaves nothing.
         if (existing == null) return null;
         PixelSurface result = PixelSurface.CreateMask(existing.Width, existing.Height);
-        byte* dst = (byte*)result.Pixels;
-        bool any = false;
-        for (int y = 0; y < result.Height; y++)
-            for (int x = 0; x < result.Width; x++)
-            {
-                int a = Get(existing, x, y), b = Get(shape, x, y);
-                int v = mode switch
+        SKRectI held = GetBounds(existing), area = GetBounds(shape);
+        if (mode == SelectionMode.Add || mode == SelectionMode.Subtract)
+        {
+            // Where the shape has no coverage the old selection stands as it is.
+            for (int y = held.Top; y < held.Bottom; y++)
+                Row(existing, y, held.Left, held.Right).CopyTo(Row(result, y, held.Left, held.Right));
+        }
+        // Add reaches beyond the old selection, the other modes act only where both have
+        // coverage. The clip also covers a shape whose size differs from the selection's.
+        area.Intersect(mode == SelectionMode.Add ? result.Bounds : held);
+        for (int y = area.Top; y < area.Bottom; y++)
+        {
+            Span<byte> a = Row(existing, y, area.Left, area.Right);
+            Span<byte> b = Row(shape, y, area.Left, area.Right);
+            Span<byte> dst = Row(result, y, area.Left, area.Right);
+            for (int i = 0; i < dst.Length; i++)
+            {
+                dst[i] = mode switch
                 {
-                    SelectionMode.Add => Math.Max(a, b),
-                    SelectionMode.Subtract => a * (255 - b) / 255,
-                    _ => Math.Min(a, b)
+                    SelectionMode.Add => Math.Max(a[i], b[i]),
+                    SelectionMode.Subtract => (byte)(a[i] * (255 - b[i]) / 255),
+                    _ => Math.Min(a[i], b[i])
                 };
-                dst[y * result.RowBytes + x] = (byte)v;
-                any |= v != 0;
-            }
-        if (any) return result;
+            }
+        }
+        if (!IsEmpty(result)) return result;
         result.Dispose();
         return null;
     }
@@ -152,7 +173,12 @@
     public static PixelSurface Reframe(PixelSurface mask, int width, int height, int dx, int dy)
     {
         PixelSurface result = PixelSurface.CreateMask(width, height);
-        Redraw(result.Bitmap, mask.Bitmap, SKMatrix.CreateTranslation(dx, dy), new SKPaint());
+        // A whole-pixel move is a plain copy of the covered rows that land on the new canvas.
+        SKRectI area = GetBounds(mask);
+        area.Offset(dx, dy);
+        area.Intersect(result.Bounds);
+        for (int y = area.Top; y < area.Bottom; y++)
+            Row(mask, y - dy, area.Left - dx, area.Right - dx).CopyTo(Row(result, y, area.Left, area.Right));
         return result;
     }
 
@@ -173,7 +199,8 @@
     /// </summary>
     public static SKPath ToPath(PixelSurface mask)
     {
-        int w = mask.Width, h = mask.Height;
+        SKRectI area = GetBounds(mask);
+        (List<int> rows, List<int> columns) = FindEdgeLines(mask, area);
         bool In(int x, int y) => Get(mask, x, y) >= 128;
         long Key(int x, int y) => ((long)y << 32) | (uint)x;
         // Pixel-border edges keyed by their start corner; a corner where two regions touch
@@ -189,15 +216,15 @@
             }
             ends.Add(new SKPointI(x1, y1));
         }
-        for (int y = 0; y <= h; y++)
-            for (int x = 0; x < w; x++)
+        foreach (int y in rows)
+            for (int x = area.Left; x < area.Right; x++)
             {
                 bool below = In(x, y), above = In(x, y - 1);
                 if (below && !above) Edge(x, y, x + 1, y);
                 else if (above && !below) Edge(x + 1, y, x, y);
             }
-        for (int x = 0; x <= w; x++)
-            for (int y = 0; y < h; y++)
+        foreach (int x in columns)
+            for (int y = area.Top; y < area.Bottom; y++)
             {
                 bool right = In(x, y), left = In(x - 1, y);
                 if (right && !left) Edge(x, y + 1, x, y);
@@ -247,29 +274,77 @@
     public static List<(SKPoint A, SKPoint B)> TraceOutline(PixelSurface mask, int maxSegments = int.MaxValue)
     {
         List<(SKPoint A, SKPoint B)> segments = new();
-        int w = mask.Width, h = mask.Height;
+        SKRectI area = GetBounds(mask);
+        (List<int> rows, List<int> columns) = FindEdgeLines(mask, area);
         bool In(int x, int y) => Get(mask, x, y) >= 128;
         // Horizontal edges lie between row y - 1 and row y.
-        for (int y = 0; y <= h; y++)
-            for (int x = 0; x < w; x++)
+        foreach (int y in rows)
+            for (int x = area.Left; x < area.Right; x++)
             {
                 if (In(x, y - 1) == In(x, y)) continue;
                 int start = x;
-                while (x + 1 < w && In(x + 1, y - 1) != In(x + 1, y) && In(x + 1, y) == In(start, y)) x++;
+                while (x + 1 < area.Right && In(x + 1, y - 1) != In(x + 1, y) && In(x + 1, y) == In(start, y)) x++;
                 segments.Add((new SKPoint(start, y), new SKPoint(x + 1, y)));
                 if (segments.Count >= maxSegments) return segments;
             }
         // Vertical edges lie between column x - 1 and column x.
-        for (int x = 0; x <= w; x++)
-            for (int y = 0; y < h; y++)
+        foreach (int x in columns)
+            for (int y = area.Top; y < area.Bottom; y++)
             {
                 if (In(x - 1, y) == In(x, y)) continue;
                 int start = y;
-                while (y + 1 < h && In(x - 1, y + 1) != In(x, y + 1) && In(x, y + 1) == In(x, start)) y++;
+                while (y + 1 < area.Bottom && In(x - 1, y + 1) != In(x, y + 1) && In(x, y + 1) == In(x, start)) y++;
                 segments.Add((new SKPoint(x, start), new SKPoint(x, y + 1)));
                 if (segments.Count >= maxSegments) return segments;
             }
         return segments;
+    }
+
+    /// <summary>The coverage of row y from column left up to, not including, column right.</summary>
+    private static Span<byte> Row(PixelSurface mask, int y, int left, int right) =>
+        mask.GetSpan().Slice(y * mask.RowBytes + left, right - left);
+
+    /// <summary>True when every value is 0; reads eight pixels at a time.</summary>
+    private static bool IsBlank(ReadOnlySpan<byte> row)
+    {
+        ReadOnlySpan<ulong> words = MemoryMarshal.Cast<byte, ulong>(row);
+        foreach (ulong word in words)
+            if (word != 0) return false;
+        for (int x = words.Length * sizeof(ulong); x < row.Length; x++)
+            if (row[x] != 0) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// The lines that can carry an outline edge, in ascending order: each row y for edges between
+    /// rows y - 1 and y, each column x for edges between columns x - 1 and x. The area must hold
+    /// all coverage.
+    /// </summary>
+    private static (List<int> Rows, List<int> Columns) FindEdgeLines(PixelSurface mask, SKRectI area)
+    {
+        List<int> rows = new(), columns = new();
+        bool[] marked = new bool[area.Width + 1];
+        ReadOnlySpan<byte> above = default;
+        for (int y = area.Top; y < area.Bottom; y++)
+        {
+            ReadOnlySpan<byte> row = Row(mask, y, area.Left, area.Right);
+            // A row equal to the one above has no edge towards it and marks the same columns.
+            if (y > area.Top && row.SequenceEqual(above)) continue;
+            rows.Add(y);
+            bool inside = false;
+            for (int i = 0; i < row.Length; i++)
+            {
+                bool covered = row[i] >= 128;
+                if (covered != inside) marked[i] = true;
+                inside = covered;
+            }
+            if (inside) marked[^1] = true;
+            above = row;
+        }
+        rows.Add(area.Bottom);
+        for (int i = 0; i < marked.Length; i++)
+            if (marked[i]) columns.Add(area.Left + i);
+        return (rows, columns);
     }
 
     /// <summary>Replaces target's pixels with source drawn through matrix and paint (the paint is disposed).</summary>
